Getting the size and hash of a link takes one call on the disk handler, but a regular file takes two, so code handling both kinds has to branch itself. Let callers get both values in one request for either kind, with the same values as today.

Today the handler treats the two kinds of item differently. CalcLinkInfo fills size and hash together through out parameters, while a regular file needs GetFileSize for the length and GetFileHashCode for the hash. Anyone holding an item that may be either has to repeat the same branch and remember to take both values from the same side of it. Mixing them, say a link's hash with the size from GetFileSize, compiles without complaint and probably gives a pair that does not belong together.

I want one method, CalcItemInfo, that takes the filename and a bIsLink flag and fills both values. It calls the existing methods of this class instead of BaseServices directly, so the choice of helper and the false passed to CalcFileSize stay written in one place. I could detect links inside the method, but that would add a disk check and a policy this thin class does not have. The caller probably already knows the item kind, so a flag is enough. Changing GetFileSize to cope with links is worse, because it could alter results for present callers.

For a regular file "readme.txt", a caller now makes two calls; with bIsLink false, CalcItemInfo makes those same two, size first and then hash. For a link "current", with bIsLink true, it goes only to CalcLinkInfo and returns, so the regular file methods never run. A wrong flag is not corrected, and the summary should say so. Any exception passes through untouched. The size and hash of a regular file are still two separate reads, so a file modified between them can give a mismatched pair, just as with two calls today.

The header comment says each call goes straight to the static helpers, which stops being quite true, so it needs a mention of the exception. Undo checkout creates the handler with a parameterless constructor, and that keeps working. IDiskHandler does not gain the method here, so code typed to the interface would need it declared there first. A test should compare both flag values against the separate calls on a real file and a real link.

@@ -1,7 +1,8 @@
 /*
  * Implements IDiskHandler by passing each call straight to the static BaseServices helpers, so
- * callers can use an instance in place of those helpers. The class keeps no state, and every
- * result and side effect comes from BaseServices.
+ * callers can use an instance in place of those helpers. CalcItemInfo is the exception: it
+ * combines other methods of this class. The class keeps no state, and every result and side
+ * effect comes from BaseServices.
  */
 using System.IO;
 
@@ -74,6 +75,23 @@
                 filename, out size, out hash);
         }
 
+        /// <summary>
+        /// Gives size and hash together for a link or a regular file. bIsLink tells which of the
+        /// two filename names; it is trusted and not checked on disk.
+        /// </summary>
+        public void CalcItemInfo(
+            string filename, bool bIsLink, out long size, out string hash)
+        {
+            if (bIsLink)
+            {
+                CalcLinkInfo(filename, out size, out hash);
+                return;
+            }
+
+            size = GetFileSize(filename);
+            hash = GetFileHashCode(filename);
+        }
+
         public long GetFileSize(string filename)
         {
             return BaseServices.CalcFileSize(filename, false);
